The attacking shark's behaviour is tuned entirely by numbers buried in its code. It bites within 15 units, chases only while the player is under 200 units away, swims at 30 units per second and waits 2 seconds between bites. Designers cannot give a hammerhead and a blue shark different reach, speed or bite rate, or retune one placed shark, without editing the script for every shark. These values should be adjustable per shark in the inspector. The defaults must keep today's behaviour, and obviously broken values such as negative ranges should be prevented.

Right now `FixedUpdate` decides everything from literal numbers. Once `attacking` is set and the player is alive, it works out the distance between `this.transform.root` and the player. If that distance is above 15 and below 200, the shark looks at the player and moves towards it with `Vector3.MoveTowards` at `30* Time.deltaTime`. At 15 or less, it sets the `attack` animator bool and, when no bite is in progress, starts `hitSharkAttacker(2)`. That coroutine plays the sound, calls `hitShark`, waits 2 seconds and then clears `coRoutine`. None of these four values can be reached from outside the script.

That is the gap. The component is probably placed on several shark prefabs, and a scene attaches it to a shark called "Jaws". Every one of them shares the same reach, the same chase limit, the same speed and the same bite rate. I want those four values to become public serialized fields that Unity shows in the inspector: `attackRange`, `chaseRange`, `chaseSpeed` and `attackCooldown`. Their initialisers will be exactly 15, 200, 30 and 2. That way existing prefabs, which have never stored these fields, pick up today's numbers, and nothing changes until a designer touches them.

The code suggests one other route: passing the values through the existing `hitSharkAttacker(int i)` parameter, or adding more parameters to it. That only covers the cooldown, and it still needs a caller to pick the number. Inspector fields are how a Unity designer expects to tune one object. I'll also change the coroutine's parameter to a float named `cooldown`, because a bite rate of 1.5 seconds is a reasonable thing to want and `WaitForSeconds` takes a float anyway. The coroutine is private, so the signature change reaches no other code. Its comment mentions "a 2-second cooldown" and becomes false once the wait is configurable, so I'll reword it to speak of the attack cooldown.

While I'm in `FixedUpdate`, the distance is currently computed up to three times per physics step with the same arguments. Once the bounds are named fields, the two conditions read much more clearly against a single local `distance`. So I'll compute it once, just under the existing comments about checking the distance. The comparisons stay exactly as they are: strictly greater than the attack range and strictly less than the chase range to chase, and at or below the attack range to bite. Anything at or beyond the chase range still falls into the final `else`, which only keeps `swimfast` on, as today.

Inspector values can be nonsense, so I'll add an `OnValidate` that clamps them. Negative ranges, speeds and cooldowns become 0, and the chase range is never allowed below the attack range. One edge case remains: if the two ranges are set equal, no distance is both greater than and less than the same value. The shark then bites at close range and otherwise just holds position with `swimfast` on. That is a strange setup, but it is consistent, and it is the designer's explicit choice. A cooldown of 0 is also harmless: `WaitForSeconds(0)` still yields at least one frame, so `coRoutine` never lets bites start twice in the same step.

Here are two examples. With the defaults and the player 100 units away, the present code chases at 30 units per second, and so will the new code, because 100 lies between 15 and 200. Now take a shark with `attackRange` set to 25 and the player 20 units away. Today that distance exceeds 15, so the shark keeps swimming in. With the new field, 20 is at or under 25, so it stops chasing, sets `attack` and bites, with sound and damage at once and the next bite after `attackCooldown` seconds.

Nothing else has to change. `hitShark` keeps its public signature and its damage table keyed on `GameStoreManager.selectedShark`, so the test that finds "Jaws" and calls `hitShark()` directly still gets the same 0.15 or 0.25 hit. `OnTriggerEnter`, which removes `hoMove` and starts the attack, is untouched.

For tests, I'd pin three things. First, a freshly added component reports 15, 200, 30 and 2. Second, a shark placed just inside a custom `attackRange`, but outside 15, bites instead of chasing. Third, assigning a negative range or a chase range below the attack range and then triggering validation leaves the clamped values described above.

@@ -10,12 +10,28 @@
 	 bool coRoutine;
 	 Transform target;
 	AudioSource attackAud;
+	//how close we must be to the player to bite
+	public float attackRange = 15f;
+	//the furthest the player can be and still be chased
+	public float chaseRange = 200f;
+	//how fast we swim towards the player while chasing
+	public float chaseSpeed = 30f;
+	//seconds between bites while the player stays in range
+	public float attackCooldown = 2f;
 	// Use this for initialization
 	void Start () {
 		target = GameObject.FindGameObjectWithTag ("Pick").transform;
 		player = GameObject.FindGameObjectWithTag("Pick");
 		anim = this.GetComponentInParent<Animator>();
 		attackAud = GetComponent<AudioSource>();
+	}
+
+	// keep the inspector values usable: no negative values, and the chase range never inside the bite range
+	void OnValidate () {
+		attackRange = Mathf.Max (0f, attackRange);
+		chaseRange = Mathf.Max (attackRange, chaseRange);
+		chaseSpeed = Mathf.Max (0f, chaseSpeed);
+		attackCooldown = Mathf.Max (0f, attackCooldown);
 	}
 
 
@@ -46,12 +62,12 @@
 		}
 	}
 
-	IEnumerator hitSharkAttacker(int i)
+	IEnumerator hitSharkAttacker(float cooldown)
 	{
-		// Sound and damage come first, then a 2-second cooldown, so contact hits at once.
+		// Sound and damage come first, then the attack cooldown, so contact hits at once.
 		attackAud.Play ();
 		hitShark ();
-		yield return new WaitForSeconds (i);
+		yield return new WaitForSeconds (cooldown);
 		coRoutine = false;
 
 	}
@@ -60,7 +76,8 @@
 		{
 			//check the distance between us and the player
 			//if the distance is more than attack range
-			if(Vector3.Distance(this.transform.root.position, player.transform.position) > 15 && Vector3.Distance(this.transform.root.position, player.transform.position) < 200)
+			float distance = Vector3.Distance(this.transform.root.position, player.transform.position);
+			if(distance > attackRange && distance < chaseRange)
 			{
 				//if so we will set the attack to false in the animator
 				anim.SetBool("swimfast", true);
@@ -69,9 +86,9 @@
 				//Make the Shark Look at Pick
 				this.transform.root.LookAt(player.transform);
 
-				this.transform.root.position = Vector3.MoveTowards(this.transform.root.position, player.transform.position, 30* Time.deltaTime);
+				this.transform.root.position = Vector3.MoveTowards(this.transform.root.position, player.transform.position, chaseSpeed * Time.deltaTime);
 			}
-			else if(Vector3.Distance(this.transform.root.position, player.transform.position) <= 15)
+			else if(distance <= attackRange)
 			{
 
 				//if we are in range with the player set the attack to true
@@ -79,7 +96,7 @@
 
 				if(!coRoutine){
 					coRoutine = true;
-					StartCoroutine(hitSharkAttacker(2));
+					StartCoroutine(hitSharkAttacker(attackCooldown));
 					
 				}
 
